The fiscalisation stage spells out its outcomes inline in one long method. The move to Processing and the success record that goes with it are written out twice, once for disabled fiscalisation and once for a fiscalised receipt. The sorting of FDMS errors into terminal and retryable sits nested in the middle of the main flow. Please tidy this so that each of those outcomes is settled in one place and the main flow reads as a short sequence of decisions. Behaviour must not change: same statuses, recorded messages, events, log line and returned errors.

What bothers me here is how outcomes are settled. When fiscalisation is disabled, the code assigns PaymentWorkflowStatus.Processing and then calls failure.RecordSuccess. When a receipt has been fiscalised, it does the same two things again with another message. Nothing ties the pair together, so a later change to how the stage completes has to be made twice, and missing one leaves a workflow in Processing without its success record, or the reverse.

The failure side has a different awkwardness. After the FDMS request, a block under result.IsError joins the descriptions, checks the type of the first error, and then either records a terminal failure and returns a refusal, or records a retryable one and returns a dependency error. That is a self-contained decision needing only the context, the errors and the token, yet it sits two levels deep between the request and the assignment of fiscal. A reader following the normal path has to step over all of it.

The failure recorder already suggests the shape for the success side: its terminal and retryable calls take the new status together with the message, while success needs a separate assignment. So I add a small private MoveToProcessing that sets the status and records the note, and both success paths call it. The error block becomes RecordFdmsErrorsAsync, which returns the same ErrorOr<Success> as the method calling it, so the call site is a single return.

I considered pulling the publishing of PaymentFiscalizedEvent into the shared step too, since both paths publish it. The fiscalised path writes its log line between RecordSuccess and Publish, though, and the disabled path logs nothing there. Folding the publish in would mean moving that log line or adding a switch for it. I would rather keep the exact order and leave two explicit Publish calls, whose arguments differ anyway: empty strings in one case, the fiscal values in the other.

Some values confirm the error path. Suppose FDMS returns a Validation error "Bad amount" followed by a Failure error "Bad currency". Today the message is "Bad amount, Bad currency", it is recorded as terminal with FiscalizationFailed, and PaymentStageErrors.Refused comes back. The extracted method joins the same list and looks at errors[0], which is what FirstError gives for an error result, so the outcome is identical. With the two errors swapped, the message is "Bad currency, Bad amount", and both versions take the retryable branch and return FromDependency with the Failure error. On the success side, a receipt number of 4711 still records "Fiscalised as receipt 4711.", and the disabled path keeps its existing sentence.

The one subtle point is exceptions. The recorder calls currently run inside the try, so if recording a refusal throws, the catch that ends in PaymentStageErrors.Failed deals with it. Returning the new method's task without awaiting it would not even compile in this async method, but the await also matters for behaviour: with return await inside the try, a throwing recorder still lands in the same catch. MoveToProcessing is synchronous, so a throw from RecordSuccess surfaces at the same point as before, after the status is assigned and before anything is published.

Nothing outside needs to follow. The payment event handler and the workflow runner both go through ExecuteForWorkflowAsync, whose signature and results are untouched, and the new methods are private. The comments about joining descriptions and about the first error deciding the outcome move along with the code they describe, because they explain a rule that is easy to break by accident.

Tests should pin down the outcomes rather than the new methods. I would check that the disabled path ends in Processing with its success note and an event carrying empty strings, and that a fiscalised receipt ends in Processing with the receipt note and the fiscal values in the event. For errors, a mixed list in both orders shows that only the first type decides, and that all descriptions appear in the message. A recorder that throws while a refusal is being recorded is worth one case too, since that is what guards the awaited return.

@@ -57,8 +57,7 @@
             // left as they were.
             if (!fdmsService.IsEnabled)
             {
-                workflow.Status = PaymentWorkflowStatus.Processing;
-                failure.RecordSuccess(context, "Fiscalisation is disabled; the payment goes on without a fiscal receipt.");
+                MoveToProcessing(workflow, context, "Fiscalisation is disabled; the payment goes on without a fiscal receipt.");
                 eventPublisher.Publish(new PaymentFiscalizedEvent(workflow.Id, string.Empty, string.Empty));
                 return Result.Success;
             }
@@ -83,21 +82,7 @@
                 }, cancellationToken);
 
                 if (result.IsError)
-                {
-                    // All error descriptions are joined into one message. For example, errors "Bad
-                    // amount" and "Bad currency" give "Bad amount, Bad currency".
-                    var message = string.Join(", ", result.Errors.Select(e => e.Description));
-                    // Only the first error's type decides the outcome: Validation halts the
-                    // workflow as terminal, and any other type leaves it retryable.
-                    if (result.FirstError.Type == ErrorType.Validation)
-                    {
-                        await failure.RecordTerminalAsync(context, PaymentWorkflowStatus.FiscalizationFailed, message, cancellationToken);
-                        return PaymentStageErrors.Refused(Stage, message);
-                    }
-
-                    await failure.RecordRetryableAsync(context, PaymentWorkflowStatus.FiscalizationFailed, message, cancellationToken: cancellationToken);
-                    return PaymentStageErrors.FromDependency(Stage, result.FirstError, message);
-                }
+                    return await RecordFdmsErrorsAsync(context, result.Errors, cancellationToken);
 
                 fiscal = result.Value;
             }
@@ -106,8 +91,7 @@
             // fiscalisation was reused or newly created.
             workflow.QrCodeUrl = fiscal.QrCodeUrl;
             workflow.VerificationCode = fiscal.VerificationCode;
-            workflow.Status = PaymentWorkflowStatus.Processing;
-            failure.RecordSuccess(context, $"Fiscalised as receipt {fiscal.GlobalReceiptNumber}.");
+            MoveToProcessing(workflow, context, $"Fiscalised as receipt {fiscal.GlobalReceiptNumber}.");
             logger.LogInformation("Payment {PaymentId} fiscalised as receipt {Receipt}", workflow.SoltevikPaymentId, fiscal.GlobalReceiptNumber);
             eventPublisher.Publish(new PaymentFiscalizedEvent(workflow.Id, fiscal.QrCodeUrl, fiscal.VerificationCode));
             return Result.Success;
@@ -120,4 +104,29 @@
             return PaymentStageErrors.Failed(Stage, ex.Message);
         }
     }
+
+    // The move to Processing and its success record always go together. Publishing the event is
+    // left to the caller.
+    private void MoveToProcessing(PaymentWorkflow workflow, WorkflowFailureContext context, string note)
+    {
+        workflow.Status = PaymentWorkflowStatus.Processing;
+        failure.RecordSuccess(context, note);
+    }
+
+    private async Task<ErrorOr<Success>> RecordFdmsErrorsAsync(WorkflowFailureContext context, IReadOnlyList<Error> errors, CancellationToken cancellationToken)
+    {
+        // All error descriptions are joined into one message. For example, errors "Bad amount" and
+        // "Bad currency" give "Bad amount, Bad currency".
+        var message = string.Join(", ", errors.Select(e => e.Description));
+        // Only the first error's type decides the outcome: Validation halts the workflow as
+        // terminal, and any other type leaves it retryable.
+        if (errors[0].Type == ErrorType.Validation)
+        {
+            await failure.RecordTerminalAsync(context, PaymentWorkflowStatus.FiscalizationFailed, message, cancellationToken);
+            return PaymentStageErrors.Refused(Stage, message);
+        }
+
+        await failure.RecordRetryableAsync(context, PaymentWorkflowStatus.FiscalizationFailed, message, cancellationToken: cancellationToken);
+        return PaymentStageErrors.FromDependency(Stage, errors[0], message);
+    }
 }
